Pressing the start button unfreezes the trucks and restores game time in the same frame as the click. A player who has just clicked with the mouse has no moment to get their hands onto the driving controls before the trucks can move. We want an optional, configurable on-screen countdown between the press and the actual start. The button disappears while it counts, the trucks stay frozen, and the start happens when the count runs out. With no countdown configured, the button must behave exactly as it does now.

Today `Update` does everything at once. When the left mouse button is down over the `GUITexture`, it sets `Time.timeScale` to 1, calls `EnableGameObj`, deactivates the parent and then sets `isKinematic = false` on every active truck. On every other frame the else branch loops over `Trucks` and forces `isKinematic = true`. There is no state in between "waiting" and "started", so there is nowhere to put a pause between the click and the release.

I want a third state, "counting down", driven by a public `CountdownSeconds` field. The default of zero keeps the present behaviour. When the value is above zero, the press hides the button and starts a timer. While the timer runs the trucks stay kinematic, and when it reaches zero the same start sequence as today runs. I store that state in two private fields, `countingDown` and `countdownLeft`, next to the public arrays.

The start sequence and the truck loop both have to move out of `Update`. They are now needed from two places: the press itself when there is no countdown, and the end of the countdown. The truck loop is needed in four places: the waiting branch, the press that starts a countdown, the counting branch and the release. So I pull the start into `StartGame` and the loop into `FreezeTrucks(bool frozen)`, which assigns `frozen` to `isKinematic` on each truck active in the hierarchy. It keeps the same `activeInHierarchy` check and the same `GetComponent<Rigidbody>()` call. `StartGame` keeps the original order: time first, then `EnableGameObj`, then deactivating the parent, then releasing the trucks. The comment about the parent now refers to the release that follows inside that method, since the loop is no longer written out there.

An obvious alternative is to use `Invoke` with a delay, as `Start` already does for `TurnOffSound`. The file's own comment rules that out. `Invoke` counts scaled time, and game time is probably still held at 0 until the start, so the delayed call would never fire. A coroutine with `WaitForSeconds` has the same problem. So the timer lives in `Update` and subtracts `Time.unscaledDeltaTime`, which advances whatever `Time.timeScale` is. `Update` itself still runs at a time scale of 0, which is why the current click detection works at all.

Once counting starts, `Update` handles the counting branch first and returns before it reaches the input check. This matters because the input test uses `GetMouseButton`, which is true on every frame the button is held. Without the early return, a held click would restart the countdown each frame and it would never finish. While `countdownLeft` is above zero the branch calls `FreezeTrucks(true)`. This keeps the guarantee that the existing comment describes: kinematic is reapplied every frame before the start, even if something else toggles it. When the value drops to zero or below, `countingDown` is cleared and `StartGame` runs in that same frame.

The press disables the `GUITexture`, so the player sees the button go away and the count take its place. After that it is never hit-tested again, because the counting branch returns first. The parent is still deactivated at the end of `StartGame`, as today, so the button does not need to be switched back on.

The count is drawn in `OnGUI` with `GUI.Label` over a rectangle that covers the whole screen, using a style aligned `MiddleCenter`, so the number sits in the middle without any size arithmetic. The style is built lazily from `GUI.skin.label` on the first draw. `GUI.skin` is only valid inside `OnGUI`, so it cannot be built in `Start`, and building it once avoids allocating a style every GUI event. The font size comes from a public `CountdownFontSize` so the scene can match its own UI. `OnGUI` returns at once unless `countingDown` is set, so nothing is drawn before the press or when no countdown is configured.

The number shown is `Mathf.CeilToInt(countdownLeft)`. Take `CountdownSeconds` at 3. On the frame of the press `countdownLeft` is 3 and the label reads "3". After 0.7 real seconds it is 2.3, and the ceiling still shows "3". At exactly 1.0 seconds it is 2.0 and shows "2". After three seconds it reaches zero or below, and `StartGame` runs in `Update`. That frame's `OnGUI` then sees `countingDown` false, so a "0" is never drawn. The parent is deactivated in the same frame, so `OnGUI` stops entirely after that.

Now the default case. `CountdownSeconds` is 0, the player clicks over the texture, `CountdownSeconds > 0f` is false, and `StartGame` runs straight away. That is the same set of actions in the same order as the current if-branch. When the mouse is not over the button, the else branch calls `FreezeTrucks(true)`, which matches the current loop. A negative value falls into the same immediate path, which is the sensible reading of "no countdown". The existing usage builds the component with `AddComponent`, assigns `CanvasObj` and `Trucks`, and never touches the new fields, so it gets exactly what it gets today.

`EnableGameObj`, `Start` and the handling of the "RCCCanvas" children and the excluded Handbrake, KMH, RPM and Camera images are left alone. The countdown only changes when that work happens, not what it does. `TurnOffSound` stays scheduled the same way. The header comment at the top of the class describes the press as restoring everything immediately, so I extend it to mention the optional countdown. The new `CountdownSeconds` field gets a summary in the same style as the one on `Trucks`.

A test should pin down three things. First, with the default of zero, one simulated press leaves every active truck non-kinematic and `Time.timeScale` at 1. Second, with a positive `CountdownSeconds`, a press leaves the trucks kinematic and the `GUITexture` disabled, and time stays where it was until enough unscaled time has passed. Third, trucks that are inactive in the hierarchy are never touched, in any of the three states.

@@ -2,7 +2,9 @@
  * Keeps the driving UI hidden and the trucks frozen until the player presses this start button.
  * Start deactivates every listed object except the one named "RCCCanvas". That canvas stays
  * active, and only the Image on each of its direct children is switched off. On press, Update
- * restores time and the UI, hides the parent, and makes the trucks non-kinematic again.
+ * restores time and the UI, hides the parent, and makes the trucks non-kinematic again. If
+ * CountdownSeconds is above zero, the press first hides the button and shows a countdown on
+ * screen, and that start only happens once the countdown runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
     /// Only trucks active in the hierarchy are touched, and each one must have a Rigidbody.
     /// </summary>
     public GameObject[] Trucks;
+
+    /// <summary>
+    /// Seconds of real time counted down on screen between the press and the release of the
+    /// trucks. Zero or less starts the game on the press itself.
+    /// </summary>
+    public float CountdownSeconds = 0f;
+
+    public int CountdownFontSize = 64;
+
+    private bool countingDown = false;
+    private float countdownLeft = 0f;
+    private GUIStyle countdownStyle;
 
 
 
@@ -54,37 +68,57 @@
     }
     void Update()
     {
+        if (countingDown)
+        {
+            // Game time is probably still stopped while counting, so real time is used. Returning
+            // here also keeps a held mouse button from restarting the countdown.
+            countdownLeft -= Time.unscaledDeltaTime;
+            if (countdownLeft > 0f)
+            {
+                FreezeTrucks(true);
+                return;
+            }
+            countingDown = false;
+            StartGame();
+            return;
+        }
         if ((Input.GetMouseButton(0)) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
         {
-            
-            // Sets game speed back to normal so physics and timers run.
-            Time.timeScale = 1;
-            EnableGameObj();
-                // Deactivating the parent also deactivates this object, so Update stops after this
-                // frame. The truck loop below still runs this once.
-                transform.parent.gameObject.SetActive(false);
-			
-			for(int i = 0; i < Trucks.Length; i++)
-			{
-				if(Trucks[i].gameObject.activeInHierarchy)
-				{
-					Trucks[i].GetComponent<Rigidbody>().isKinematic = false;
-				}
-			} 
-			
+            if (CountdownSeconds > 0f)
+            {
+                // The button is hidden so the count takes its place on screen.
+                countingDown = true;
+                countdownLeft = CountdownSeconds;
+                GetComponent<GUITexture>().enabled = false;
+                FreezeTrucks(true);
+            }
+            else
+            {
+                StartGame();
+            }
         }
 		else
 		{
 			// Re-applied on every frame before the press, so the trucks cannot move before the
 			// start.
-			for(int i = 0; i < Trucks.Length; i++)
-			{
-				if(Trucks[i].gameObject.activeInHierarchy)
-				{
-					Trucks[i].GetComponent<Rigidbody>().isKinematic = true;
-				}
-			} 
+			FreezeTrucks(true);
 		}
+    }
+
+    void OnGUI()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+        if (countdownStyle == null)
+        {
+            countdownStyle = new GUIStyle(GUI.skin.label);
+            countdownStyle.fontSize = CountdownFontSize;
+            countdownStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        // Whole seconds left, rounded up, so 2.3 seconds shows as 3.
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), Mathf.CeilToInt(countdownLeft).ToString(), countdownStyle);
     }
 
 
@@ -118,4 +152,26 @@
             }
         }
     }
+
+    private void StartGame()
+    {
+        // Sets game speed back to normal so physics and timers run.
+        Time.timeScale = 1;
+        EnableGameObj();
+        // Deactivating the parent also deactivates this object, so Update stops after this
+        // frame. The trucks are still released below, as this call runs to its end.
+        transform.parent.gameObject.SetActive(false);
+        FreezeTrucks(false);
+    }
+
+    private void FreezeTrucks(bool frozen)
+    {
+        for(int i = 0; i < Trucks.Length; i++)
+        {
+            if(Trucks[i].gameObject.activeInHierarchy)
+            {
+                Trucks[i].GetComponent<Rigidbody>().isKinematic = frozen;
+            }
+        }
+    }
 }
